The drive train base only offers the engine speed as the raw value the subclass computes each frame. When the throttle changes, that value jumps in a single frame, so anything driven from it (rev gauges, engine sound pitch, animated parts) snaps instead of revving up or down. The `rpmAnimModifier` setting looks meant for this, but the base never uses it.

Every drive train should expose an engine speed that eases toward the computed one at the rate `rpmAnimModifier` sets, independent of frame rate. It should come as a raw value and as a normalized value. The existing raw queries must keep returning what they return today.

Today `Update` does two things in order. It calls the abstract `CalculateCustomRPM`, which each subclass uses to write `customRPM`, and then it calls `OnUpdate`. The only public view of that number is `GetNormalizedSpeed`, which runs `customRPM` through `Mathf.InverseLerp` between `_minRPM` and `_maxRPM`. Whatever step the subclass produces therefore reaches consumers in full on the very next frame. A throttle going from idle to full takes the normalized speed from 0 to 1 between two frames, and a gauge needle or sound pitch driven from it jumps rather than sweeps.

The class already carries a serialized `rpmAnimModifier` with a default of 0.5. Its name says it is meant to shape an animated RPM, but nothing in the base reads it. That makes it the natural knob for the feature. I want the base to keep a second, smoothed RPM that follows `customRPM` at a rate governed by that field, and to expose it next to the existing queries.

The raw path has to stay exactly as it is. `ExcavatorDriveTrainWheels` reads `GetNormalizedSpeed` inside its `OnUpdate` to fill its `_normalizedSpeed`. `GraderDriveTrain` computes `desiredRPM` from the throttle and compares `GetRPMCombustionEngineAGX` against zero. Smoothing `customRPM` in place would be wrong for two reasons. Subclasses overwrite it every frame in `CalculateCustomRPM`, and it probably feeds their control logic, where lag is not wanted. Changing what `GetNormalizedSpeed` returns would silently alter the excavator's behaviour. So the smoothed value lives in its own private field, `_smoothedRPM`. It gets its own accessors: `GetSmoothedRPM` for the raw value and `GetNormalizedSmoothedSpeed`, which clamps with the same `_minRPM`/`_maxRPM` bounds as `GetNormalizedSpeed`.

For the easing I use an exponential approach rather than a plain `Mathf.Lerp(current, target, rpmAnimModifier * deltaTime)`. The plain form depends on frame rate. It also jumps straight to the target once `rpmAnimModifier * deltaTime` reaches 1, because `Mathf.Lerp` clamps its factor, which a long frame or a large modifier can cause. With `blend = 1 - exp(-rpmAnimModifier * deltaTime)`, the remaining gap after t seconds is always `exp(-rpmAnimModifier * t)` of the starting gap, however those t seconds are cut into frames, and the blend stays between 0 and 1. Reading the field as a rate per second also fits the word "modifier": a larger value means a faster follow.

Take the defaults as a worked example. `rpmAnimModifier` is 0.5 and `customRPM` steps from 800 to 2000 while the frame time is 0.02 s. Under the present lines the only available value, `GetNormalizedSpeed`, goes from 0 to 1 at once. Under the new lines the first frame's blend is 1 − exp(−0.01) ≈ 0.00995, so the smoothed RPM moves from 800 to about 811.9. After one second, at any frame rate, the gap is 1200 · exp(−0.5) ≈ 727.8. The smoothed RPM is then about 1272.2 and `GetNormalizedSmoothedSpeed` is about 0.393.

An exponential approach never lands exactly on its target, and a gauge that sits at 1999.97 forever is untidy. I add a small constant, `SmoothedRPMSnapThreshold`, of 1 rpm. Once the gap after a step is below it, the smoothed value is set equal to `customRPM`. With the defaults, the 1200 rpm step closes to under 1 rpm only when exp(−0.5t) drops below 1/1200, which is after roughly 14 s. That is slow, but the rate is a per-vehicle setting, and the snap only removes the last sliver.

There are two degenerate inputs. A zero or negative `rpmAnimModifier` makes no sense as a rate. A negative one would make `exp` exceed 1 and push the blend below zero, so the value would run away from its target. I treat any non-positive modifier as "no smoothing" and copy `customRPM` straight across, which also gives designers an easy off switch; the tooltip says so. A `deltaTime` of zero or less, as happens with `Time.timeScale` at 0, leaves the smoothed value untouched and returns early, so pausing freezes the needle instead of snapping it.

The step goes into `Update` between `CalculateCustomRPM` and `OnUpdate`. This way the smoothed value is based on this frame's `customRPM`, and subclass code in `OnUpdate` that wants it for animation sees the fresh number. `Time.deltaTime` comes from `UnityEngine`, which the file already imports. I pass it in as a parameter rather than reading it inside the method so the step can be driven with an explicit time in tests.

`GraderDriveTrain` overrides `Update`. The existing summary comment already requires overriding classes to call the base, and I extend that comment to name the smoothed RPM as well. Whether the grader really calls `base.Update` still has to be checked. If it does not, its smoothed RPM would simply stay where `Init` left it, and the raw queries would be unaffected.

Initial state matters too. `Init` now calls a new protected `ResetSmoothedRPM` before `Initialize`, which sets `_smoothedRPM` to the current `customRPM`. A vehicle therefore starts from whatever its subclass has already set, instead of easing up from an arbitrary value. The same method is available to subclasses for moments where a sweep would look wrong, such as a reset or teleport. It is protected because only the drive train itself knows when that happens. It sits beside `CalculateMass`, with the other protected helpers.

The file header describes what `Update` does each frame, so it has to mention the smoothing, or it becomes incomplete. I rewrite it to say that `Update` eases a smoothed RPM toward `customRPM` before calling `OnUpdate`. The `rpmAnimModifier` field gets a `Tooltip` describing it as a per-second rate with 0 or less meaning "follow at once". Splitting the attributes across lines does not change the serialized name or default, so saved scenes and prefabs keep their values.

A test should pin down several behaviours. With `rpmAnimModifier` at 0.5 and a target step from 800 to 2000, ten steps of 0.1 s and fifty steps of 0.02 s both end near 1272.2. A non-positive modifier makes the smoothed RPM equal `customRPM` after one step. A zero `deltaTime` leaves the value unchanged. The value lands exactly on the target once the gap falls below 1 rpm. `GetNormalizedSmoothedSpeed` clamps to 0 and 1 outside the working range, for example 0 at 600 and 1 at 2500. And `GetNormalizedSpeed` keeps returning the unsmoothed result it returns today, such as 0.5 for a `customRPM` of 1400.

@@ -1,7 +1,8 @@
 /*
  * Base for vehicle drive trains built on AGX. Each frame, Update has the subclass compute
- * customRPM and then calls OnUpdate, and the engine queries read the AGX combustion engine that a
- * subclass assigns. The throttle, clutch and direction hooks do nothing here until overridden.
+ * customRPM, eases a smoothed RPM toward it for gauges, sound and animation, and then calls
+ * OnUpdate. The engine queries read the AGX combustion engine that a subclass assigns. The
+ * throttle, clutch and direction hooks do nothing here until overridden.
  */
 using System.Linq;
 using agxDriveTrain;
@@ -19,7 +20,9 @@
     {
         [SerializeField] protected float _minRPM = 800f;
         [SerializeField] protected float _maxRPM = 2000f;
-        [SerializeField] protected float rpmAnimModifier = 0.5f;
+        [SerializeField]
+        [Tooltip("How fast the smoothed RPM follows the computed RPM, per second. 0 or less follows it at once.")]
+        protected float rpmAnimModifier = 0.5f;
         [SerializeField] protected CombustionEngineParameters _engineParameters = new();
 
         protected PowerLine _powerLine;
@@ -27,9 +30,14 @@
         protected float desiredRPM;
         protected float customRPM;
         private float _mass;
+        private float _smoothedRPM;
+
+        // Below this gap, in rpm, the smoothed value lands on the target instead of creeping toward it.
+        private const float SmoothedRPMSnapThreshold = 1f;
 
         public override void Init()
         {
+            ResetSmoothedRPM();
             Initialize();
         }
 
@@ -39,11 +47,13 @@
         }
 
         /// <summary>
-        /// A subclass that overrides Update must call this base to keep customRPM current.
+        /// A subclass that overrides Update must call this base to keep customRPM and the smoothed
+        /// RPM current.
         /// </summary>
         protected virtual void Update()
         {
             CalculateCustomRPM();
+            UpdateSmoothedRPM(Time.deltaTime);
             OnUpdate();
         }
 
@@ -52,6 +62,30 @@
         }
 
         protected abstract void CalculateCustomRPM();
+
+        // Eases the smoothed RPM toward customRPM. The step does not depend on the frame rate:
+        // after t seconds the remaining gap is exp(-rpmAnimModifier * t) of what it was.
+        protected void UpdateSmoothedRPM(float deltaTime)
+        {
+            if (rpmAnimModifier <= 0f)
+            {
+                _smoothedRPM = customRPM;
+                return;
+            }
+
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            float blend = 1f - Mathf.Exp(-rpmAnimModifier * deltaTime);
+            _smoothedRPM = Mathf.Lerp(_smoothedRPM, customRPM, blend);
+
+            if (Mathf.Abs(customRPM - _smoothedRPM) < SmoothedRPMSnapThreshold)
+            {
+                _smoothedRPM = customRPM;
+            }
+        }
 
         protected agxSDK.Simulation GetSimulation()
         {
@@ -63,6 +97,12 @@
         {
             // GetComponentsInChildren includes this object itself as well as its children.
             _mass = gameObject.GetComponentsInChildren<AGXUnity.RigidBody>().Sum(body => body.MassProperties.Mass);
+        }
+
+        // Makes the smoothed RPM jump to the current customRPM, for instance after a teleport or a reset.
+        protected void ResetSmoothedRPM()
+        {
+            _smoothedRPM = customRPM;
         }
 
         public bool IsEngineStarted()
@@ -82,6 +122,18 @@
             // Clamped to 0..1: with the defaults 800 and 2000, 1400 rpm gives 0.5, 600 gives 0 and
             // 2500 gives 1.
             return Mathf.InverseLerp(_minRPM, _maxRPM, customRPM);
+        }
+
+        // RPM eased toward customRPM at the rate set by rpmAnimModifier, for gauges, sound and animation.
+        public float GetSmoothedRPM()
+        {
+            return _smoothedRPM;
+        }
+
+        // Smoothed RPM within the working range, clamped to 0..1 in the same way as GetNormalizedSpeed.
+        public float GetNormalizedSmoothedSpeed()
+        {
+            return Mathf.InverseLerp(_minRPM, _maxRPM, _smoothedRPM);
         }
 
         public float GetRPMCombustionEngineAGX()
